Writing a DBAZ block with ToString currently changes the block itself: Kennung is replaced by the type code. A block that was read with a wrong KE therefore loses the evidence of what was read as soon as someone prints it.

Turning a block into text should leave Kennung as it was. The text must stay the same, with the type code in the KE column. A DBAZ created empty has no code of its own today until it is first written; it should carry its type code in Kennung from the start.

ToString on this class is not a pure read. Its first statement assigns GetSteinTyp(this.SteinTyp) to Kennung, and only then does it call SetFelder to build the layout. The assignment exists for one reason: SetFelder takes the value of the KE column from this.Kennung, so the property has to hold the type code at that moment. The state of the block is being used as a way to pass an argument.

That matters most for a block whose KE is not the expected one. The header says the parsing constructor runs the setter delegates and stops once KennungKorrekt is false. It does not say that an exception is thrown in that case, so the caller holds an object that has been marked as wrong, and Kennung is the natural place to look for what the buffer really contained. One call to ToString, from a message, a log line or a debugger window, overwrites it with the correct code.

Take a 22-character buffer "DBAX04000380" followed by "0120240101", read at offset 0. KE covers columns 1 to 4, so it reads "DBAX". SetKennung lives in the base class and probably stores that text in Kennung while marking it as not correct. Under the present lines, calling ToString then leaves Kennung at the type code, which I take to be "DBAZ". Under the new lines Kennung is still "DBAX" after the call, and the KE column of the returned text is built from the type code just as before.

The cure is to hand the KE value to the layout explicitly. SetFelder receives it as a parameter, and the KE field uses that parameter in place of this.Kennung. ToString passes the type code and no longer assigns anything. The method is private, so changing its signature cannot affect other classes. The remaining fields keep taking their values from the properties, because for them the property value is exactly what should be written.

I also consider saving Kennung at the start of ToString and putting it back at the end. It would hide the symptom, but the object would still be altered during the call, and an exception in between would leave the wrong value behind unless a finally block guarded it. Writing this.Kennung into the KE column as it stands is another possibility, but then a block with a wrong or missing KE would produce different text from today. The output has to stay as it is, so the type code must still go into that column.

The parsing constructor needs only a small adjustment. It calls SetFelder before the field setters have run, and today the KE field receives whatever Kennung holds at that point. I pass this.Kennung there, which yields the same value for the same field. Passing the type code instead would make the layout claim a KE that nobody has read yet, so I avoid it. The length check that follows is not involved.

The parameterless constructor needs some care. It sets SteinTyp and nothing else, so on an empty block Kennung is filled only as a side effect of ToString. If I simply dropped the assignment, code that writes a new block and afterwards reads Kennung would stop finding the type code. Setting Kennung in that constructor keeps that sequence working. With new DBAZ() followed by ToString, Kennung holds the type code afterwards both now and later; the difference is that it already holds it before the call.

That last point is visible to callers, as is one other. Someone who assigns a different Kennung to a block and then writes it finds their own value still there afterwards, where today it is replaced. The text still carries the type code in the KE column. I consider both consistent with what a property should do, but it is worth checking that no other code uses an empty Kennung as a sign that a new block has not been written yet.

The comments have to follow. The summary of ToString says outright that Kennung is set first, which becomes false, so it needs to describe the new contract. The summary of SetFelder should explain why KE comes in as an argument while the other fields do not, since the difference otherwise looks accidental. The header gains a short remark that writing leaves Kennung alone.

Tests should pin down three situations. A block parsed from the "DBAX" buffer keeps its Kennung across ToString, and two successive calls return equal text. A block parsed from a correct buffer returns the same text as today, with Kennung unchanged. An empty block has the type code in Kennung directly after construction, and still has it after being written. A fourth case, assigning an arbitrary Kennung before writing, would confirm that the KE column does not depend on the property.

@@ -3,7 +3,8 @@
  * fields ArbeitszeitWoechentlich, ArbeitszeitVergleich, GrundArbeitszeitAenderung and
  * ArbeitszeitAenderungBeginn. The constructor checks the buffer, builds the layout and assigns
  * CFeldHelper. It then runs each field's setter delegate, stopping once KennungKorrekt is false.
- * ToString writes the same layout back from the current property values.
+ * ToString writes the same layout back from the current property values. The KE column always gets
+ * the type code there, while the Kennung property of the block is left as it is.
  */
 namespace Solratia.svnet.Baustein
 {
@@ -11,9 +12,14 @@
 
     public class DBAZ : BausteinGemeinsam
     {
+        /// <summary>
+        /// Creates an empty block for writing. Nothing is read here, so Kennung gets the type code
+        /// at once and does not depend on a later call of ToString.
+        /// </summary>
         public DBAZ()
         {
             this.SteinTyp = BausteinGemeinsam.BauSteinTyp.DBAZ;
+            this.Kennung = GetSteinTyp(this.SteinTyp);
         }
 
         /// <summary>
@@ -35,7 +41,9 @@
             this.MaxAnzahl = 0x63;
             this.Anzahl = 1;
             this.Zeile = zeile;
-            Solratia.svnet.Feld.CFeld fields = this.SetFelder();
+            // The KE has not been read yet, so the layout starts with the current Kennung and not
+            // with the type code. The KE setter below supplies the real value.
+            Solratia.svnet.Feld.CFeld fields = this.SetFelder(this.Kennung);
             if (this.Zeile.Length < this.Laenge)
             {
                 throw new System.ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(this.SteinTyp), this.Laenge));
@@ -62,11 +70,14 @@
         /// <summary>
         /// Every field after KE is a Kannangabe, unlike the Mussangabe fields of DBAW and DBBE.
         /// Widths add up as 4 + 4 + 4 + 2 + 8 = 22.
+        /// The value of the KE column is passed in as kennung, because it differs between reading
+        /// and writing: ToString needs the type code there, even if the block was read with another
+        /// KE. All other fields take their value from the property of the same name.
         /// </summary>
-        private Solratia.svnet.Feld.CFeld SetFelder()
+        private Solratia.svnet.Feld.CFeld SetFelder(string kennung)
         {
             Solratia.svnet.Feld.CFeld feld2 = new Solratia.svnet.Feld.CFeld(this.Zeile, this.OffSet);
-            feld2.Add(new Solratia.svnet.Feld.CFeld.Feld(1, 4, 4, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "KE", new Solratia.svnet.Feld.CFeld.Feld.SetValue(this.SetKennung), this.Kennung, BausteinGemeinsam.BauSteinTyp.Ohne));
+            feld2.Add(new Solratia.svnet.Feld.CFeld.Feld(1, 4, 4, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "KE", new Solratia.svnet.Feld.CFeld.Feld.SetValue(this.SetKennung), kennung, BausteinGemeinsam.BauSteinTyp.Ohne));
             feld2.Add(new Solratia.svnet.Feld.CFeld.Feld(5, 8, 4, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.Numerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Kannangabe, "ARBEITSZEIT WOECHENTLICH", new Solratia.svnet.Feld.CFeld.Feld.SetValue(this.SetArbeitszeitWoechentlich), this.ArbeitszeitWoechentlich, BausteinGemeinsam.BauSteinTyp.Ohne));
             feld2.Add(new Solratia.svnet.Feld.CFeld.Feld(9, 12, 4, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.Numerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Kannangabe, "ARBEITSZEIT VERGLEICH", new Solratia.svnet.Feld.CFeld.Feld.SetValue(this.SetArbeitszeitVergleich), this.ArbeitszeitVergleich, BausteinGemeinsam.BauSteinTyp.Ohne));
             feld2.Add(new Solratia.svnet.Feld.CFeld.Feld(13, 14, 2, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.Numerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Kannangabe, "GRUND ARBEITSZEITAENDERUNG", new Solratia.svnet.Feld.CFeld.Feld.SetValue(this.SetGrundArbeitszeitAenderung), this.GrundArbeitszeitAenderung, BausteinGemeinsam.BauSteinTyp.Ohne));
@@ -107,13 +118,16 @@
         public string GrundArbeitszeitAenderung { get; set; }
 
         /// <summary>
-        /// Sets Kennung to the type code first so the KE column carries it. It then rebuilds the
-        /// layout from the current properties and joins the formatted fields in column order.
+        /// Rebuilds the layout from the current properties and joins the formatted fields in column
+        /// order. The KE column always carries the type code, whatever Kennung holds.
+        /// Kennung itself is not changed, so a block that was read with a wrong KE still shows that
+        /// KE after it has been written.
         /// </summary>
         public override string ToString()
         {
-            this.Kennung = GetSteinTyp(this.SteinTyp);
-            Solratia.svnet.Feld.CFeld feld = this.SetFelder();
+            // The type code goes into the layout only, never into the property.
+            string typKennung = GetSteinTyp(this.SteinTyp);
+            Solratia.svnet.Feld.CFeld feld = this.SetFelder(typKennung);
             System.Text.StringBuilder builder = new System.Text.StringBuilder(string.Empty);
             foreach (Solratia.svnet.Feld.CFeld.Feld feld2 in feld.Felder)
             {
